The Sylius category download copes badly with incomplete taxons. A taxon whose parent is not in the fetched collection silently disappears, along with everything beneath it, yet the download still reports success. A taxon whose first translation has no usable name arrives nameless even if another language has one, and a taxon with no translations at all aborts the whole download.

Such orphans should arrive as top-level categories with their subtrees intact. Names should come from the first translation that has a non-blank one, and stay empty only when none does. Complete data must give the same categories, in the same order, as today.

The tree is written by PobierzRekurencja, which receives the flat taxon list and, for each parent, filters that list again. With parent 0 it accepts only taxons whose parent object is null. With a positive parent it accepts only taxons whose parent.id equals it. A taxon is therefore reached in just two ways: it has no parent at all, or its parent has itself been reached.

That leaves a gap. If a taxon names a parent that is not in the collection, it fails the first test because its parent object exists, and it never gets the second because nobody recurses with that id. It is skipped, and so is everything below it, since its own id is never passed down. Nothing records this: Pobierz checks only that the list is not empty, so it returns true with a shortened tree.

A concrete list shows it: taxon 1 without a parent, taxon 4 under 1, taxon 9 under 7, and taxon 12 under 9, with no taxon 7 present. Today the output is 1 with rodzic 0 and poziom 1, then 4 with rodzic 1 and poziom 2, and nothing else. In the extreme case where every taxon hangs off an absent parent, the envelope has no categories at all and the call still succeeds.

The name has a similar weakness. Only translations.First() is consulted. If the first entry has a null name and the second holds "Buty", the category goes out with an empty nazwa although a good name sits right beside it. If the translations are empty, First() throws InvalidOperationException, and as the header comment says, errors propagate to the caller. One untranslated taxon then costs the user the whole download. Both problems come from the same assumption, that every taxon is complete, so I treat them together.

For the tree, I want to decide where each taxon belongs before writing anything. Whether a parent is absent can only be answered against the full set of ids, so I collect those ids once and group the taxons by the parent they will be written under. The group for 0 holds taxons without a parent object as well as those whose parent id is unknown. PobierzRekurencja then simply walks the group for its current parent.

I could instead extend the existing filter with another condition for parent 0 that scans the list for the missing id. That would pile a nested scan onto an expression that already mixes && and || without parentheses, and the filter already runs over the full list once per visited taxon. Grouping up front states the rule in one readable place and drops the repeated scans as a side benefit.

Another option is a second pass that appends whatever was not written. It would need to remember visited ids and then work out which leftovers are subtree heads, so that 9 becomes a root but 12 does not. With grouping this falls out naturally: 9 lands in group 0 because 7 is unknown, while 12 lands in group 9 because 9 is known. Only the head of the detached branch moves.

With the same four taxons the new code writes 1 with rodzic 0 and poziom 1, 4 with rodzic 1 and poziom 2, 9 with rodzic 0 and poziom 1, and 12 with rodzic 9 and poziom 2. Writing rodzic 0 for 9 matters: keeping 7 would point at a category the envelope does not contain, which whatever reads the XML probably cannot place. The recursion already writes the parent it was called with, so the format string needs no change.

Order has to hold for complete data. ToLookup keeps elements of a group in source order, which is the order the Where filter yields today, and the walk is still depth first. So a list in which every parent is present produces the same elements in the same sequence. Orphans take their place among the real roots according to their position in the collection; I see no reason to push them to the end. Asking a lookup for a key it lacks gives an empty sequence, so leaves end the recursion without any special check.

For names, a small helper goes through the translations in order and returns the first one with a non-blank key, a non-null value and a non-blank name. The key requirement is carried over from the present check. When the first entry qualifies, the result is what it is today. When it does not, the next usable one wins, so the null-then-"Buty" example yields "Buty". Missing or empty translations give an empty name, which the code already accepts as a possible value. A name made only of spaces now counts as blank, a small deliberate difference from today. I do not introduce a preferred language, because nothing here says which one the shop wants.

Some cases stay as they are. Taxons that point at each other in a circle have known parents, so they are not orphans and remain unreachable from the top level, just as now. A taxon listed twice is still written twice. I also leave ErrMsg alone when orphans are lifted, since a message accompanying a true result could probably be mistaken for a failure; that would need checking against the callers before anyone adds it.

A test should pin the four-taxon list with exact rodzic and poziom values, a complete tree whose sequence stays unchanged, and a list made only of orphans, which must no longer give an empty set of categories. For names it should cover a usable first entry, an unusable first followed by a good one, and a taxon without translations sitting beside a normal one, where both must arrive. The header and the summary describe the repeated filtering, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Downloads Sylius taxons over REST and turns them into the kategoria XML envelope. Pobierz
  * authorizes with the client and user credentials and fetches the whole taxon collection in one
- * call. PobierzRekurencja then rebuilds the tree by repeatedly filtering that flat list by parent
- * id. An empty collection returns false with the REST helper's ErrMsg. No exception handling is
+ * call. The flat list is grouped by parent id once, and PobierzRekurencja writes the tree from
+ * those groups. A taxon whose parent is missing from the collection becomes a top-level category,
+ * and a name comes from the first translation that has one. An empty collection returns false
+ * with the REST helper's ErrMsg. No exception handling is
  * present here, so errors during the call or the XML build propagate to the caller. Every Wyslij
  * overload only sets ErrMsg and returns false.
  */
@@ -32,8 +34,8 @@
             SyliusREST.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.Login, Wejscie.Pwd);
             SyliusREST.ForceAuthorizationIfNecessary(Wejscie.Url);
 
-            // The collection comes back flat, and parent links are resolved later in
-            // PobierzRekurencja.
+            // The collection comes back flat. Parent links are resolved below, because a missing
+            // parent can only be recognised once the whole list is known.
             List<Item> xTaxons = SyliusREST.DoCollectionRequest<Collection, Item>("taxons/", SendHelperREST.TypeREST.GET, null);
 
             if (xTaxons.Count > 0)
@@ -41,7 +43,8 @@
                 // This envelope has no XML declaration, unlike the other shops.
                 string xmlKat = "<koperta><webserwis>Sylius</webserwis><kategorie>";
 
-                this.PobierzRekurencja(ref xmlKat, 1, 0, xTaxons);
+                ILookup<int, Item> xWgRodzica = this.PogrupujWgRodzica(xTaxons);
+                this.PobierzRekurencja(ref xmlKat, 1, 0, xWgRodzica);
 
                 xmlKat += "</kategorie></koperta>";
 
@@ -58,36 +61,60 @@
         }
 
         /// <summary>
-        /// With parent 0 the filter selects the taxons that have no parent object. Otherwise it
-        /// selects taxons whose parent.id equals parent. Each match is written at the current level
-        /// and then recursed with its own id. For example, root 1 with child 4 gives (1, rodzic 0,
-        /// poziom 1) and then (4, rodzic 1, poziom 2). The full list is scanned once per visited
-        /// taxon.
+        /// Writes the group of the given parent, where parent 0 means the top level. Each taxon is
+        /// written at the current level and then recursed with its own id. For example, root 1 with
+        /// child 4 gives (1, rodzic 0, poziom 1) and then (4, rodzic 1, poziom 2). A taxon 9 whose
+        /// parent 7 was not fetched gives (9, rodzic 0, poziom 1), and its children follow at
+        /// poziom 2. A taxon without children has no group, which ends the recursion.
         /// </summary>
-        private void PobierzRekurencja(ref string _xmlKat, int level, int parent, List<Item> xCategories)
+        private void PobierzRekurencja(ref string _xmlKat, int level, int parent, ILookup<int, Item> xWgRodzica)
         {
-            foreach (Item sub in xCategories.Where(a => parent > 0 && a.parent != null && a.parent.id == parent || parent == 0 && a.parent == null))
+            foreach (Item sub in xWgRodzica[parent])
             {
                 if (sub != null)
                 {
-                    string nazwa = string.Empty;
-                    // Only the first translation is read. The name stays empty when that entry's
-                    // key is blank or its value is null.
-                    if (!string.IsNullOrWhiteSpace(sub.translations.First().Key))
-                    {
-                        if (sub.translations.First().Value != null)
-                        {
-                            nazwa = sub.translations.First().Value.name;
-                        }
-                    }
+                    string nazwa = this.PobierzNazwe(sub);
 
                     // The format indexes are swapped on purpose so that {2} is the parent and {1}
                     // is the encoded name.
                     _xmlKat += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", sub.id, HttpUtility.HtmlEncode(nazwa), parent, level);
-                    this.PobierzRekurencja(ref _xmlKat, level + 1, sub.id, xCategories);
-
+                    this.PobierzRekurencja(ref _xmlKat, level + 1, sub.id, xWgRodzica);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the flat collection by the parent id under which each taxon is written. Group 0 is
+        /// the top level. It holds the taxons that have no parent object and those whose parent is
+        /// not in the collection. Every group keeps the order of the collection.
+        /// </summary>
+        private ILookup<int, Item> PogrupujWgRodzica(List<Item> xTaxons)
+        {
+            HashSet<int> znaneId = new HashSet<int>(xTaxons.Select(t => t.id));
+
+            return xTaxons.ToLookup(t => t.parent != null && znaneId.Contains(t.parent.id) ? t.parent.id : 0);
+        }
+
+        /// <summary>
+        /// Returns the name from the first translation that has both a key and a name. The result is
+        /// empty when there is no such translation.
+        /// </summary>
+        private string PobierzNazwe(Item taxon)
+        {
+            if (taxon.translations != null)
+            {
+                foreach (var tlumaczenie in taxon.translations)
+                {
+                    if (!string.IsNullOrWhiteSpace(tlumaczenie.Key)
+                        && tlumaczenie.Value != null
+                        && !string.IsNullOrWhiteSpace(tlumaczenie.Value.name))
+                    {
+                        return tlumaczenie.Value.name;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
